In the station inspector's stocked-first mode, the six item rows show the first six stocked slots, topped up with empty ones. That is the whole view. A station with more than six stocked slots has items the panel cannot reach at all. The wheel does nothing in this mode, and there is no label saying how much is hidden.

The stocked-first view should scroll the same way the plain slot window does, one slot per wheel step while the cursor is over the rows. It should keep stocked slots ahead of empty ones. Its corner label should show the range and how many slots are stocked. Rows should not jump while the player edits a slot.

The class has two ways of pointing the inspector's fixed rows at this station's slots. Bind stores the inspector, factory, station and rows in static fields and sets `_top`. After that, Step reads the wheel every frame, moves `_top` and calls Apply, which writes `_top + r` into row r and refreshes the "显示 a-b / 共 N 格" label. FillFirst is quite different. It calls Unbind first, so nothing stays bound. It then runs two passes over `storage`: stocked slots go into the rows in slot order, then empty slots fill the remaining rows, and the method returns. Since Unbind nulled `_ins`, `_sc` and `_rows`, every later Step call returns at its first guard. No wheel input is read, no label is shown, and the rows keep whatever FillFirst wrote.

The gap follows directly from that. The first pass stops at `r < rows.Length`, so with six rows only the first six stocked slots ever get a row. Say 24 slots have items in 3, 7, 12, 15, 18, 20 and 22. FillFirst shows 3, 7, 12, 15, 18 and 20, and slot 22 has no row in this mode. The player cannot see it or change it from here. This mode exists to bring stocked slots forward, yet it is exactly the one that loses them once there are many.

I want FillFirst to become a second windowed mode rather than a one-shot fill. The windowing machinery is already there. `_top`, MaxTop, the wheel throttle, the pointer check and the label all work in terms of "position r of the window shows entry `_top + r`". The only thing that differs between the modes is what an entry is. In Bind mode the entry is the slot number itself. In stocked-first mode it should be the slot at that position in a list that has stocked slots first and empty slots after, each group in slot order. So I keep one extra field, `_order`, holding that list. It is null in Bind mode. Apply then writes `_order[_top + r]` instead of `_top + r` whenever `_order` is set. A second field, `_stocked`, remembers how many entries of the list are stocked, so the label can say so.

I also considered re-sorting inside Step every frame so the list follows the live stock. I am not doing that. In this mode an empty row is where the player picks an item for a fresh slot; the old summary says as much, noting that items can still be chosen in empty slots. With a per-frame re-sort, that row would jump up into the stocked group the moment the slot's itemId became positive. The player's cursor would then be over a different slot. So the order is a snapshot taken when FillFirst runs. Step keeps it as it is. A fresh FillFirst call re-sorts, and if the caller happens to invoke it often, that is the caller's choice. The one case where Step has to rebuild the list is when the storage length no longer matches `_order.Length`. Apply indexes `_order` up to `total`, which comes from `_sc.storage.Length`, so a stale list of a different length would be read with mismatched indices. After rebuilding, `_top` is clamped against the new MaxTop.

The sorting lives in a small helper shared by both FillFirst paths. It takes the StationComponent rather than the storage array, so the element type of `storage` never needs naming. It fills an array of `storage.Length` entries with the same two passes FillFirst uses today, `itemId > 0` first and `itemId <= 0` second. It reports the stocked count through an out parameter. Since the conditions are unchanged, the first six entries of the list are exactly the six slots FillFirst shows today. At `_top` 0 the new mode therefore looks the same as the old one until the player scrolls.

Position handling mirrors Bind. Bind resets `_top` when the station or factory differs. I add "or the previous binding was stocked-first", so switching modes always starts at the top. Bind then sets `_order` to null so Apply goes back to slot numbers. FillFirst keeps the position only when the previous binding was already stocked-first for the same station, factory and inspector. Otherwise it calls Unbind and starts at 0. Calling Unbind in that case also hides a label that might still be active on another inspector, which Bind does not bother with. After the snapshot is stored, `_top` is clamped to MaxTop, and Apply runs once so the rows are correct immediately rather than one frame later. Unbind now clears `_order` as well. A stale list therefore cannot leak into a later Bind, although Bind clears it anyway.

FillFirst's guards also need care, because its old contract was looser than Bind's. It never looked at `ins`. It would still fill rows with `ins` null, and with an empty rows array it did nothing. A binding without an inspector makes no sense, because Step's first check is `_ins == null`. So for `ins == null` or `rows.Length == 0`, I keep the old one-shot behaviour. The method unbinds, writes the first `rows.Length` entries of the sorted list into the rows, and returns. That fill gives the same result as the old two passes. When there are more rows than slots, the loop is also bounded by the list length, so extra rows keep their old index as before. The null checks on `sc`, `sc.storage` and `rows` still unbind and return.

The label is where the mode shows up for the player. In stocked-first mode, "显示 1-6" would wrongly read as slots 1 to 6. So the prefix becomes "有货在前" and the stocked count is appended: with the example above at the top it reads "有货在前 1-6 / 共 24 格（有货 7）". The Bind-mode string stays byte for byte as it is. The label's horizontal overflow is already set to Overflow, so the longer text does not wrap inside its 220-unit box.

Here is how the example plays out under the new code. FillFirst builds the list 3, 7, 12, 15, 18, 20, 22, then 0, 1, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14, 16, 17, 19, 21, 23, which is 24 entries with `_stocked` at 7. At `_top` 0 the rows show 3, 7, 12, 15, 18 and 20. One downward wheel step over the rows sets `_top` to 1. The rows then show 7, 12, 15, 18, 20 and 22, and the label reads "有货在前 2-7 / 共 24 格（有货 7）". MaxTop is still `storage.Length - rows.Length`, so 18, and at that point the window covers list positions 19–24, which are all empty slots. The MaxTop comment talks about slots, so it has to say positions instead.

For a small station there is a second case to check. With 4 slots, stock in slot 2 and 6 rows, the list is 2, 0, 1, 3 and MaxTop is 0. Apply writes 2, 0, 1 and 3 into the first four rows, and its `_top + r < total` bound leaves the last two rows untouched. That matches the old FillFirst result. The label shows "有货在前 1-4 / 共 4 格（有货 1）".

Several comments become false and need mending. The file header says FillFirst drops the binding. The class summary describes FillFirst as a fixed fill. FillFirst's own summary and pass comments describe the old fill. Bind's note about keeping position needs the mode condition, and MaxTop's example is worded in slot numbers. The callers keep the same FillFirst, Bind and Step signatures, so they compile unchanged. The visible difference for them is deliberate: after FillFirst, Step now keeps rewriting the rows and shows the label.

A test should pin down five things. First, the list order for a mixed storage, including the stocked count. Second, that `_top` 0 in stocked-first mode gives exactly the rows the old FillFirst gave. Third, that scrolling past the sixth stocked slot brings it into a row. Fourth, that a repeat FillFirst on the same station keeps `_top`, while a switch from Bind, or to another station, resets it. Fifth, that changing an empty slot's item does not reorder the rows until FillFirst is called again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the inspector's fixed storage rows pointing at this station's slots by setting each row's
- * index, in one of two modes chosen by the caller. Bind stores the inspector, factory, station and
- * rows in static fields. Step, called every frame, then reads the wheel, moves _top and calls
- * Apply, which rewrites the row indices and the range label. Step drops the binding once the
- * inspector shows another station or the storage is gone. FillFirst drops it as well, so at most
- * one station is bound at a time.
+ * index, in one of two modes chosen by the caller. Bind windows the rows over the slots in slot
+ * order; FillFirst windows them over a snapshot list that puts stocked slots first. Both store the
+ * inspector, factory, station and rows in static fields. Step, called every frame, then reads the
+ * wheel, moves _top and calls Apply, which rewrites the row indices and the range label. Step
+ * drops the binding once the inspector shows another station or the storage is gone. Each bind
+ * replaces the previous one, so at most one station is bound at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     ///
     /// 原版固定 6 行，对应格 0-5。本站有 20 格以上：
     ///   · Bind：6 行当成一扇窗口，光标在行上时滚轮按格上下移，左下角标签「显示 1-6 / 共 N 格」；
-    ///   · FillFirst：6 行显示前 6 个有货的格子（不够 6 个时用空格补齐）。
+    ///   · FillFirst：同样是滚轮窗口，但格子按「有货在前、空格在后」排好（各自按格号），标签另注有货格数。
     /// 每行显示哪一格只看它的 index（NebulaCompat 也按 index 找行）。
     /// </summary>
     internal static class StationPanelRows
@@ -27,7 +28,9 @@
         private static PlanetFactory _fac;
         private static StationComponent _sc;
         private static UIControlPanelStationStorage[] _rows;
-        private static int _top;                         // 窗口第一行对应的格号
+        private static int _top;                         // 窗口第一行对应的格号（FillFirst 模式为 _order 里的位置）
+        private static int[] _order;                     // FillFirst 模式：窗口里的格号顺序（有货在前）；Bind 模式为 null
+        private static int _stocked;                     // FillFirst 模式：排序时有货的格数
         private static Text _label;
         private static bool _logged;
         private static bool _labelFailed;                // 建标签失败过一次就不再试
@@ -41,9 +44,11 @@
         {
             // A rejected call leaves any earlier binding in place.
             if (ins == null || sc == null || sc.storage == null || rows == null || rows.Length == 0) return;
-            // The position is kept only when the same station is bound again without an Unbind in
-            // between. Unbind nulls _sc, so the next Bind always starts at slot 0.
-            if (_sc != sc || _fac != factory) _top = 0;
+            // The position is kept only when the same station is bound again in Bind mode without
+            // an Unbind in between. Unbind nulls _sc and a FillFirst binding leaves _order set, so
+            // in those cases the next Bind starts at slot 0.
+            if (_sc != sc || _fac != factory || _order != null) _top = 0;
+            _order = null;
             _ins = ins; _fac = factory; _sc = sc; _rows = rows;
             // Clamping covers storage that has shrunk or a different row count since the last
             // Bind.
@@ -57,22 +62,40 @@
             }
         }
 
-        /// <summary>原版 6 行显示前 6 个有货的格子，有货的不够时按格号补空格（空格里照样能选物品）。</summary>
+        /// <summary>6 行窗口绑定到「有货在前、空格在后」排好的格子（空格里照样能选物品）；同一座站重复调用时重新排序但保持当前位置。</summary>
         internal static void FillFirst(UIControlPanelStationInspector ins, PlanetFactory factory,
             StationComponent sc, UIControlPanelStationStorage[] rows)
         {
-            Unbind();
-            if (sc == null || sc.storage == null || rows == null) return;
-            var storage = sc.storage;
-            int r = 0;
-            // The first pass fills rows with stocked slots in slot order, and the second pass
-            // fills the remaining rows with empty slots. With stock in slots 3, 7 and 12, six rows
-            // show 3, 7, 12, 0, 1 and 2. If there are more rows than slots, the extra rows keep
-            // their old index.
-            for (int i = 0; i < storage.Length && r < rows.Length; i++)
-                if (storage[i].itemId > 0) Show(rows[r++], i);
-            for (int i = 0; i < storage.Length && r < rows.Length; i++)
-                if (storage[i].itemId <= 0) Show(rows[r++], i);
+            if (sc == null || sc.storage == null || rows == null)
+            {
+                Unbind();
+                return;
+            }
+            // The order is a snapshot taken here. Step keeps it while the player edits slots, so a
+            // row whose slot gains or loses an item does not jump; calling FillFirst again re-sorts.
+            // With stock in slots 3, 7 and 12, six rows at the top show 3, 7, 12, 0, 1 and 2.
+            int stocked;
+            int[] order = BuildOrder(sc, out stocked);
+            if (ins == null || rows.Length == 0)
+            {
+                // Without an inspector Step has nothing to watch, so the rows are filled once and
+                // nothing stays bound. If there are more rows than slots, the extra rows keep
+                // their old index.
+                Unbind();
+                for (int r = 0; r < rows.Length && r < order.Length; r++) Show(rows[r], order[r]);
+                return;
+            }
+            // Only a repeat call for the same station on the same inspector keeps the position; a
+            // switch from Bind mode or to another station starts at the top.
+            if (_order == null || _sc != sc || _fac != factory || _ins != ins)
+            {
+                Unbind();
+                _top = 0;
+            }
+            _ins = ins; _fac = factory; _sc = sc; _rows = rows;
+            _order = order; _stocked = stocked;
+            _top = Mathf.Clamp(_top, 0, MaxTop());
+            Apply();
         }
 
         /// <summary>详情页每帧调：读滚轮、重设各行 index、刷新标签。</summary>
@@ -84,6 +107,12 @@
             {
                 Unbind();
                 return;
+            }
+            // FillFirst 模式的排序表必须和格数一样长，格数变了就重排
+            if (_order != null && _order.Length != _sc.storage.Length)
+            {
+                _order = BuildOrder(_sc, out _stocked);
+                _top = Mathf.Clamp(_top, 0, MaxTop());
             }
             // A positive wheel value (scrolling up) moves the window one slot toward slot 0.
             // unscaledTime keeps the 0.09 s throttle working when the game's time scale changes.
@@ -102,23 +131,40 @@
 
         private static int MaxTop()
         {
-            // For example, 24 slots and 6 rows give 18, and a window at 18 shows slots 19–24.
+            // For example, 24 slots and 6 rows give 18, and a window at 18 shows positions 19–24
+            // (slots 19–24 in Bind mode, the last six entries of _order in FillFirst mode).
             return Mathf.Max(0, _sc.storage.Length - _rows.Length);
         }
 
-        // 第 r 行显示格 _top + r
+        // 有货的格按格号在前，空格按格号在后；例如 8 格里 3、5 有货 → 3 5 0 1 2 4 6 7，stocked = 2
+        private static int[] BuildOrder(StationComponent sc, out int stocked)
+        {
+            var storage = sc.storage;
+            var order = new int[storage.Length];
+            int n = 0;
+            for (int i = 0; i < storage.Length; i++)
+                if (storage[i].itemId > 0) order[n++] = i;
+            stocked = n;
+            for (int i = 0; i < storage.Length; i++)
+                if (storage[i].itemId <= 0) order[n++] = i;
+            return order;
+        }
+
+        // 第 r 行显示格 _top + r（FillFirst 模式显示 _order[_top + r]）
         private static void Apply()
         {
             int total = _sc.storage.Length;
             // With fewer slots than rows, the loop stops early and the remaining rows are left as
             // they were.
             for (int r = 0; r < _rows.Length && _top + r < total; r++)
-                Show(_rows[r], _top + r);
-            // For example, _top 0, 6 rows and 24 slots give "显示 1-6 / 共 24 格".
+                Show(_rows[r], _order != null ? _order[_top + r] : _top + r);
+            // For example, _top 0, 6 rows and 24 slots give "显示 1-6 / 共 24 格", or in FillFirst
+            // mode with 7 stocked slots "有货在前 1-6 / 共 24 格（有货 7）".
             int last = Mathf.Min(total, _top + _rows.Length);
             Text t = EnsureLabel();
             if (t == null) return;
-            string s = "显示 " + (_top + 1) + "-" + last + " / 共 " + total + " 格";
+            string s = (_order != null ? "有货在前 " : "显示 ") + (_top + 1) + "-" + last + " / 共 " + total + " 格";
+            if (_order != null) s += "（有货 " + _stocked + "）";
             if (t.text != s) t.text = s;
             if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
         }
@@ -131,7 +177,7 @@
         private static void Unbind()
         {
             if (_label != null && _label.gameObject.activeSelf) _label.gameObject.SetActive(false);
-            _ins = null; _fac = null; _sc = null; _rows = null;
+            _ins = null; _fac = null; _sc = null; _rows = null; _order = null;
         }
 
         /// <summary>左下角标签：挂在详情页下，左下锚定，用详情页自己的字体并带投影。</summary>
